The tests for the keyboard shortcuts say that the arrow keys move the camera, yet only the down arrow is ever pressed, and only for a single frame. A left key that goes right, an up key that does nothing, or a key that stops working while it is held would all go unnoticed. Cover all four arrows: each should move the camera its own way and no other, in step with the keyboard sensitivity setting, and further the longer it is held. Keep the existing Escape, Tab and sensitivity checks, and leave the player's sensitivity setting as it was found.

The comment above `EscapeAndTab` promises that the arrow keys move the camera, but the code under it keeps only a quarter of that promise. The local function `Down` sets the sensitivity, presses `KeyCode.DownArrow` and returns how far `y` has dropped. The test then asks that this drop is positive at sensitivity 0 and seven times as large at sensitivity 6. Up, left and right are never pressed, and `x` is never read in that part at all.

The second gap is in `Press`. It sets the key, runs exactly one frame, releases the key and runs five more frames. That suits Escape and Tab, which act once, but an arrow key is something a player holds. With one frame fixed inside the helper, no test here can tell a key that works for as long as it is down from a key that only works at the instant it goes down.

A concrete case shows the first gap. Suppose the right arrow moves the camera to the left. Under the present lines nothing presses `KeyCode.RightArrow`, so the test passes. With the new check the camera first goes to the left border, the key is pressed, and the distance along the expected direction comes out as zero or negative, so `slow > 0` fails with the name of the key in the message. A down arrow that also slides the camera sideways is similar: today `Down` only looks at `y` and is content, while the new check wants the other axis to stay within 0.001 of where it was.

The scaling can be followed with made-up numbers. If one frame at sensitivity 0 moves the camera by 0.1, then sensitivity 6 has to give 0.7, which is what the present assertion says for the down key. Holding the key for three frames at sensitivity 0 has to give 0.3. A key that reacts only to the moment of pressing would give 0.1 again and fail. The present lines have no way to ask for those three frames.

I give the arrows their own test instead of stretching `EscapeAndTab` further. That test already carries a dialog and a camera jump, and a failure in either one hides whatever comes after it. Once separate, a broken Tab says nothing about the arrows and the other way round. The cost is one more start of the game. I expect `Begin` to cope with being called by two tests of one class, but that rests on code elsewhere and is worth confirming on the first run.

The new test has to reach the same quiet state before it presses anything, because the arrows are probably ignored, or at least unreliable, while a dialog is open. I therefore take the two waiting loops out into `WaitForDialog` and `CloseDialogs` and use them in both tests, with the same limit of 2000 frames each. The new test also presses Escape between the two, just as the existing one does, so it does not depend on the first dialog having an `auto_close_button`.

For the directions I use a small table of key, `x` and `y`, walked in a loop. A theory with one case per key would name the failing key for free, but it would start the whole game four times for checks that take a few frames each. Within the loop the check on `slow` comes first and carries the key name, so a dead or reversed key is still easy to identify.

Room to move matters. The camera evidently stops at the border of the map, since the present code sends it off by 1000 to reach an edge, and a key pressed towards a border it already touches would look broken. So every measurement first sends the camera to the border opposite to the key's direction. For the down arrow that is the same `MoveCamera(new Vector2(0, 1000))` as now, only repeated before each press. Three frames at the lowest sensitivity need less room than one frame at the highest, so the held case adds no new demand on the size of the map. For left and right I assume the map is wide enough for the fast step, which is probably so.

The sensitivity setting lives in `GlobalState.Instance`, outside the test. At present it is put back before the assertions run, which works because everything is measured first. In a loop with assertions inside, a failure on the first key would leave the setting changed for whatever runs next. I put the restoring into a `finally`, so the player's index comes back whether the checks hold or not.

`Press` gets an optional number of frames that defaults to one, so the Escape and Tab calls keep their meaning without being touched. The five frames after the release also stay. They now do a little more work: if the camera kept drifting after the key was let go, the three-frame distance would no longer be three times the single one, as the drift would not grow in step with the hold.

What the test should pin down, then, is four things per arrow: it moves its own way, it leaves the other axis alone, it scales by seven between indices 0 and 6, and it scales by three when held for three frames. The tolerance of 0.001 is the one the present sensitivity check uses, and that check already relies on equal frames giving equal steps. The comment above `EscapeAndTab` loses its clause about the arrows, and the one at the head of the class mentions them instead.

@@ -5,7 +5,7 @@
 using Xunit;
 using static TestGame;
 
-// Cheat mode, the capture keys, the keyboard shortcuts and the "rate us" prompt, run from the start.
+// Cheat mode, the capture keys, the keyboard shortcuts, the arrow keys and the "rate us" prompt, run from the start.
 public class CheatAndKeysTests
 {
     const string CheatMode = "hold MobileCheats 100\n", RateUs = "click CheatPanel1/ButtonPrefab(Clone)[18]\nwait 30\n";
@@ -43,21 +43,17 @@
     }
 
     // Escape answers a dialog with a closing button; Tab brings the camera back over the start cell, wherever it lies
-    // on the map; the arrow keys move the camera.
+    // on the map.
     [Fact]
     public void EscapeAndTab()
     {
         var gc = Begin();
-        for (int f = 0; f < 2000 && !EventDialogController.isDialogShown; f++) EngineLoop.RunFrame();
+        WaitForDialog();
         string Header() => Object.FindObjectsOfType<Text>().First(t => t.name == "Header" && t.gameObject.activeInHierarchy).text;
         var first = Header();
         Press(KeyCode.Escape);
         Assert.NotEqual(first, Header());
-        for (int f = 0; f < 2000 && EffectQueue.IsRunning; f++)
-        {
-            EngineLoop.RunFrame();
-            GameObject.Find("auto_close_button")?.GetComponent<Button>().onClick.Invoke();
-        }
+        CloseDialogs();
         var mdc = MapDragController.Instance;
         var start = gc.FindCell(Global.StartCell);
         var p = MapViewController.GetCurrent().CellCustomPositions.TryGetValue(start.ID, out var custom) ? (Vector2)custom : (Vector2)start.Position;
@@ -66,27 +62,71 @@
         Press(KeyCode.Tab);
         Assert.Equal(p.x, mdc.CameraCurrentPosition.x, 0.01f);
         Assert.Equal(p.y, mdc.CameraCurrentPosition.y, 0.01f);
+    }
 
-        // The arrow keys move the camera as far as the keyboard sensitivity of the settings says.
-        float Down(int sensitivity)
+    static readonly (KeyCode Key, int X, int Y)[] Arrows =
+    {
+        (KeyCode.UpArrow, 0, 1), (KeyCode.DownArrow, 0, -1), (KeyCode.LeftArrow, -1, 0), (KeyCode.RightArrow, 1, 0),
+    };
+
+    // Each arrow key moves the camera its own way only, as far as the keyboard sensitivity of the settings says
+    // and for as long as the key is held.
+    [Fact]
+    public void ArrowKeys()
+    {
+        Begin();
+        WaitForDialog();
+        Press(KeyCode.Escape);
+        CloseDialogs();
+        var mdc = MapDragController.Instance;
+
+        // The way the camera goes from the opposite border, where it has room to move; the other axis must stay still.
+        float Moved(KeyCode key, int dx, int dy, int sensitivity, int frames = 1)
         {
             GlobalState.Instance.CameraKeyboardSensitiveIndex = sensitivity;
-            var y = mdc.CameraCurrentPosition.y;
-            Press(KeyCode.DownArrow);
-            return y - mdc.CameraCurrentPosition.y;
+            mdc.MoveCamera(new Vector2(-1000 * dx, -1000 * dy));
+            float x = mdc.CameraCurrentPosition.x, y = mdc.CameraCurrentPosition.y;
+            Press(key, frames);
+            float movedX = mdc.CameraCurrentPosition.x - x, movedY = mdc.CameraCurrentPosition.y - y;
+            Assert.Equal(0f, dx == 0 ? movedX : movedY, 0.001f);
+            return dx * movedX + dy * movedY;
         }
         var index = GlobalState.Instance.CameraKeyboardSensitiveIndex;
-        mdc.MoveCamera(new Vector2(0, 1000));
-        float slow = Down(0), fast = Down(6);
-        GlobalState.Instance.CameraKeyboardSensitiveIndex = index;
-        Assert.True(slow > 0);
-        Assert.Equal(7 * slow, fast, 0.001f);
+        try
+        {
+            foreach (var (key, dx, dy) in Arrows)
+            {
+                float slow = Moved(key, dx, dy, 0), fast = Moved(key, dx, dy, 6), held = Moved(key, dx, dy, 0, 3);
+                Assert.True(slow > 0, key.ToString());
+                Assert.Equal(7 * slow, fast, 0.001f);
+                Assert.Equal(3 * slow, held, 0.001f);
+            }
+        }
+        finally
+        {
+            GlobalState.Instance.CameraKeyboardSensitiveIndex = index;
+        }
     }
 
-    static void Press(KeyCode key)
+    static void WaitForDialog()
+    {
+        for (int f = 0; f < 2000 && !EventDialogController.isDialogShown; f++) EngineLoop.RunFrame();
+    }
+
+    static void CloseDialogs()
+    {
+        for (int f = 0; f < 2000 && EffectQueue.IsRunning; f++)
+        {
+            EngineLoop.RunFrame();
+            GameObject.Find("auto_close_button")?.GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
+    // Holds the key for the given number of frames, then lets it go.
+    static void Press(KeyCode key, int frames = 1)
     {
         Input.SetKey(key, true);
-        EngineLoop.RunFrame();
+        for (int f = 0; f < frames; f++) EngineLoop.RunFrame();
         Input.SetKey(key, false);
         for (int f = 0; f < 5; f++) EngineLoop.RunFrame();
     }
